Classes saved through Utilities.Save can only get simple values back. An entry that is an enum is written, but Load throws on it. An entry that is an array or a List is written as nothing but its type name, so the contents are gone before Load fails. Save gives no sign of either.

Enum entries, one-dimensional arrays and Lists, including nested ones, should survive a Save and Load, with null and empty collections kept apart. Saves that load today must go on loading with the same results, and simple entries must keep their stored text.

Save walks the entries of an ISerializable class and stores three strings for each: the name, the full name of the entry type, and the value passed through Convert.ToString with the invariant culture. Load resolves the type name with Type.GetType and hands the stored text to Convert.ChangeType. That pair is symmetric for numbers, booleans and strings, but not for much beyond them, and nothing on the Save side complains when a value falls outside that range.

There are two different failures here. For an enum, the text is good: a value named Hard is stored as "Hard". The trouble is only in Load, because Convert.ChangeType does not turn a string into an enum and throws InvalidCastException. For a collection the loss is already in Save. An int array holding 3 and 5 has no conversion of its own, so Convert.ToString falls back to ToString and stores "System.Int32[]". Load then throws as well, but by that time there is nothing left to recover.

SocialListener loads GameModeStrategy.TrackedStats through this path, so stats are a real user of it. A stats class is exactly where somebody will want to keep a mode or a list of results. I still have to check which entry types that class writes today, but the change does not depend on the answer, since anything it can load now takes the same conversions afterwards.

The stored shape is what I want to protect. Each entry stays an array of three strings, with the name and type name written as they are now. Only the third string gets a new form, and only for one-dimensional arrays and List types: it becomes a JSON array of texts, one per item. The int array above gives ["3","5"] as its third string, and Load builds an int array of length 2 from it. JsonSerializer is already used for the outer list, so no new dependency is needed beyond the System.Collections import for IEnumerable and IList.

The alternative the code suggests is to give the whole value to JsonSerializer and drop the entries. I reject that because it ignores what a class chooses to put in GetObjectData, and because existing saves would stop loading. Serializing each entry value directly as JSON is tempting too, but it would change the stored text of plain strings, which would gain quotes, and then Load would need a way to tell old entries from new ones. Keeping the current text for simple values avoids that question.

For enums I leave the writing side alone and use Enum.Parse in reading. It accepts the name, the comma-separated names that a flags value gives, and the number that ToString gives for a value without a name. A useful consequence is that an enum entry saved before this change becomes readable, because its text was right all along. An enum member that is renamed later would still make Load fail, which is the normal price of storing names.

The item conversion calls the same two methods again for each item. So a list of enums works, and so does an int[][] or a List of arrays, without separate code for each combination. Reading always fills an array of the item type first, and for a List it passes that array to the List constructor. An entry declared as something else, such as an interface, a dictionary or a two-dimensional array, has no recognised item type and goes through the old conversions, so it behaves as it does now. Nested ISerializable classes are also left out, since they bring questions about cycles and about which runtime type to create.

Null needs care. Convert.ToString gives an empty text for a null object, and I keep that for a null array or list. An empty collection is written as [], so the two can be told apart, and an empty text read for a collection type gives null. Inside a collection, a null item is stored as a JSON null, which means a null string in a list comes back null while an empty string comes back empty. A null string as an entry of its own still comes back empty, as it does today; changing that would alter results callers already get.

There is one limit on null collections. If a class adds a null value without stating its type, the entry type is object, and Load cannot know that a list was meant. The class has to use the AddValue overload that takes a type. I say so in the comment on Load, because it is the kind of thing one only notices when a field happens to be null.

Saves made today that contain an array or a list remain unreadable. The stored "System.Int32[]" is not JSON, so Load still throws, although now it is a JsonException instead of an InvalidCastException. I prefer that to quietly answering null, which would look like a collection that was really null. A type name that no longer resolves should also keep failing in the same way, so the enum and collection checks use IsAssignableFrom, which simply answers false for a missing type and lets Convert.ChangeType raise its usual ArgumentNullException.

Items use the invariant culture in both directions, like single values. A float of 1.5 in a list is therefore stored as "1.5" on a device whose language writes a decimal comma, and it sits inside its own JSON string, so text items containing commas, quotes or brackets cannot break the list apart.

A test should save and load one class holding an enum, a flags combination, an int array, a List of strings with a null and an empty item, an empty list, a null list added with its type, and an array of arrays. It should also put a hand-written entry list with only an int and a string under a key and check that it loads as before, and that saving such a class gives the same stored string as today. That last check guards the players' existing data.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Keeps the value in PlayerPrefs as a string under the key: strings as they are, ISerializable
-    /// classes as the entries their GetObjectData writes.
+    /// classes as the entries their GetObjectData writes. An entry can be a simple value, an enum, or
+    /// a one-dimensional array or List of these or of further such arrays and Lists.
     /// </summary>
     public static void Save<T>(string Key, T Value)
     {
@@ -27,14 +29,15 @@
         List<string[]> Entries = new List<string[]>();
         foreach (SerializationEntry Entry in Info)
         {
-            Entries.Add(new string[] { Entry.Name, Entry.ObjectType.FullName, Convert.ToString(Entry.Value, CultureInfo.InvariantCulture) });
+            Entries.Add(new string[] { Entry.Name, Entry.ObjectType.FullName, WriteValue(Entry.Value, Entry.ObjectType) });
         }
         PlayerPrefs.SetString(Key, JsonSerializer.Serialize(Entries));
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Answers null when nothing is saved under the key.
+    /// Answers null when nothing is saved under the key. A string entry that was null comes back empty;
+    /// an array or List that was null comes back null if GetObjectData added it with its type.
     /// </summary>
     public static T Load<T>(string Key) where T : class
     {
@@ -51,7 +54,7 @@
         foreach (string[] Entry in JsonSerializer.Deserialize<List<string[]>>(Text))
         {
             Type EntryType = Type.GetType(Entry[1]);
-            Info.AddValue(Entry[0], Convert.ChangeType(Entry[2], EntryType, CultureInfo.InvariantCulture), EntryType);
+            Info.AddValue(Entry[0], ReadValue(Entry[2], EntryType), EntryType);
         }
         return (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
             new object[] { Info, new StreamingContext() }, null);
@@ -117,4 +120,67 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The stored text of an entry: a JSON array with the text of each item for arrays and Lists, the
+    /// invariant text for everything else. Null gives an empty text.
+    /// </summary>
+    private static string WriteValue(object Value, Type DataType)
+    {
+        Type ItemType = GetItemType(DataType);
+        if (Value == null || ItemType == null)
+        {
+            return Convert.ToString(Value, CultureInfo.InvariantCulture);
+        }
+        List<string> Texts = new List<string>();
+        foreach (object Item in (IEnumerable)Value)
+        {
+            Texts.Add(Item == null ? null : WriteValue(Item, ItemType));
+        }
+        return JsonSerializer.Serialize(Texts);
+    }
+
+    /// <summary>
+    /// The value that WriteValue turned into the text.
+    /// </summary>
+    private static object ReadValue(string Text, Type DataType)
+    {
+        if (typeof(Enum).IsAssignableFrom(DataType))
+        {
+            return Enum.Parse(DataType, Text);
+        }
+        Type ItemType = GetItemType(DataType);
+        if (ItemType == null)
+        {
+            return Convert.ChangeType(Text, DataType, CultureInfo.InvariantCulture);
+        }
+        if (Text.Length == 0)
+        {
+            return null;
+        }
+        List<string> Texts = JsonSerializer.Deserialize<List<string>>(Text);
+        Array Items = Array.CreateInstance(ItemType, Texts.Count);
+        for (int Index = 0; Index < Texts.Count; Index++)
+        {
+            Items.SetValue(Texts[Index] == null ? null : ReadValue(Texts[Index], ItemType), Index);
+        }
+        return DataType.IsArray ? Items : Activator.CreateInstance(DataType, Items);
+    }
+
+    /// <summary>
+    /// The type of the items of a one-dimensional array or a List, null for any other type.
+    /// </summary>
+    private static Type GetItemType(Type DataType)
+    {
+        if (!typeof(IList).IsAssignableFrom(DataType))
+        {
+            return null;
+        }
+        if (DataType.IsArray)
+        {
+            return DataType.GetArrayRank() == 1 ? DataType.GetElementType() : null;
+        }
+        bool IsList = DataType.IsGenericType && DataType.GetGenericTypeDefinition() == typeof(List<>);
+        return IsList ? DataType.GetGenericArguments()[0] : null;
+    }
 }
